Every ApiPenaltyRequestModel allocates an empty signature list as it is constructed, whether or not anyone looks at the signatures. Requests built in bulk, or only to supply a field such as the penalty date, pay for a collection nobody opens. Constructing a request should not cost that extra object when its signatures are never used. Callers must still be able to read WFPenaltyRequestSignature on a fresh request and add to it without a null check, and a value they assign, including null, must come back as given. Concurrent first reads of one instance need no support.

The constructor of ApiPenaltyRequestModel does one thing: it assigns a new List of ApiPenaltyRequestSignatureModel to WFPenaltyRequestSignature. That makes creating a request always cost two objects, the request and its empty list. An empty List shares its internal zero-length array, so the waste is a single small object each time, but it is paid on every construction and it is pure garbage whenever the signatures are not opened.

That case looks common. The signature model has a WFPenaltyRequestNavigation of this type and formats its PenaltyDate as a string, which needs the request but not the request's own signatures. Listings of requests are probably the larger case, since a row there likely shows names and states and leaves the collection alone. This model has no computation to speed up, so construction is the only path where it spends anything by itself.

The convenience the constructor gives is worth keeping: its comment promises that callers can add signatures without a null check. Simply dropping the assignment would break that promise, because an untouched property would then read as null. Creating the list when the property is first read keeps the promise and moves the cost to the callers who actually want the collection. Anything that reads every property, such as a serializer walking the whole object, still gets an empty list and still pays for it, so the gain is limited to requests whose signatures stay unread.

The obvious short form, a getter that creates a list whenever the stored value is null, is subtly wrong. The setter is public, and today assigning null makes the property read as null. With the short form the same assignment would read back as an empty list, which could change what a mapper or a serialized response shows. I therefore keep a separate flag, signatureListSet, which says whether the property has been read or assigned. Null with the flag clear means not created yet; null with the flag set means somebody chose null.

Two inputs show the difference. For a new request whose WFPenaltyRequestSignature is never read, the present constructor leaves one List with Count 0 behind; afterwards signatureList stays null and no list exists. For a new request where one signature is added through the property, the present code ends with Count 1, and the new getter creates the list, stores it, hands it out, and the next read returns that same instance, so Count is again 1. If null is assigned first, both versions read back null.

With the assignment gone the constructor would be empty, so I remove it and let the compiler supply the public parameterless one. Code that writes new ApiPenaltyRequestModel(), or creates it by reflection, keeps working. It also ends a call to a virtual setter from inside a constructor, which would run a derived override before that derived class's own constructor body. The property keeps its name, type and virtual modifier, so an overriding proxy can still call the base accessors.

The private field needs a little care. Some object mappers match a backing field to a property by name and write to it directly, which would leave the flag clear and let the next read replace the loaded collection. Calling it signatureList, rather than a camel-cased or underscored form of the property name, avoids the usual matching conventions. How this model is populated still has to be checked for anything that writes private fields. Another small difference is that the first read now writes state, so two threads reading a fresh instance together could each receive a different list. A request model is normally used by one thread at a time, so I do not add a lock, and the property comment says so.

Tests should pin down the observable contract: a fresh request reads as a non-null empty collection, two reads return the same instance, a signature added through one read appears in the next, an assigned collection comes back by reference, and an assigned null stays null. The saving itself can be checked by comparing allocated bytes for many constructed requests that never touch the property. The comments that credit the constructor with creating the list also have to change, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * PenaltyRequestModel maps. Data-annotation attributes pull labels and validation messages from
  * resource classes, so model validation checks the stored columns before a save. Columns sit
  * beside fields that carry related data for display, such as names, signature details, the logo
- * image and attached files. Related records are exposed through virtual navigation properties, and
- * the constructor starts the signature collection as an empty list.
+ * image and attached files. Related records are exposed through virtual navigation properties. The
+ * signature collection is created as an empty list on first read, so a request whose signatures are
+ * never opened does not allocate one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,18 @@
     [PrimaryKey("PenaltyRequestCode")]
     public class ApiPenaltyRequestModel : IAuditModel
     {
+        /// <summary>
+        /// Storage for WFPenaltyRequestSignature, null until that property is first read or
+        /// assigned. Always go through the property, which keeps signatureListSet in step.
+        /// </summary>
+        private ICollection<ApiPenaltyRequestSignatureModel> signatureList;
+
+        /// <summary>
+        /// True once WFPenaltyRequestSignature has been read or assigned. It tells a null that a
+        /// caller assigned apart from a list that has not been created yet.
+        /// </summary>
+        private bool signatureListSet;
+
         /// <summary>
         /// Nullable key, so null is a valid value here, unlike EmployeeCode and TrackCode, which
         /// are plain ints.
@@ -189,9 +202,27 @@
         public List<RequestsFileModel> RequestsFiles { get; set; }
         /// <summary>
         /// Virtual navigation properties to the signature, penalty list, user, employee, status and
-        /// track records. Only WFPenaltyRequestSignature is initialised; the rest start null.
-        /// </summary>
-        public virtual ICollection<ApiPenaltyRequestSignatureModel> WFPenaltyRequestSignature { get; set; }
+        /// track records. WFPenaltyRequestSignature becomes an empty List on first read, so callers
+        /// can add signatures without a null check; the first read is not synchronised between
+        /// threads. The rest start null.
+        /// </summary>
+        public virtual ICollection<ApiPenaltyRequestSignatureModel> WFPenaltyRequestSignature
+        {
+            get
+            {
+                if (!signatureListSet)
+                {
+                    signatureList = new List<ApiPenaltyRequestSignatureModel>();
+                    signatureListSet = true;
+                }
+                return signatureList;
+            }
+            set
+            {
+                signatureList = value;
+                signatureListSet = true;
+            }
+        }
         public virtual PenaltiesListModel PenaltiesListNavigation { get; set; }
         public virtual Common.SecurityUserModel CreatorUserNavigation { get; set; }
         public virtual Personal.EmployeeModel EmployeesCodeNavigation { get; set; }
@@ -207,13 +238,5 @@
         /// </summary>
         public double? AmountValue { get; set; }
         public string MessageCheckDiscount { get; set; }
-        /// <summary>
-        /// Creates WFPenaltyRequestSignature as an empty List so callers can add signatures without
-        /// a null check.
-        /// </summary>
-        public ApiPenaltyRequestModel()
-        {
-            WFPenaltyRequestSignature = new List<ApiPenaltyRequestSignatureModel>();
-        }
     }
 }
